Saving the stabilization settings writes every value into the drawing, even when the user changed nothing. An entry that was missing becomes a stored copy of today's built-in default, and an entry whose text could not be read is replaced by that default, so the original text is lost. Saving should store only the settings whose value really changed since they were loaded or last saved. Untouched entries should stay exactly as they are in the drawing, missing ones included. Stored formats, keys and the values that loading gives must stay the same.

At present saveSettings has no notion of what was loaded. It makes ten unconditional calls to writeSettingToDictionary: two heights, six colours, the layer name format and the manual-column option. Whatever the properties hold at that moment goes into the drawing, whether somebody chose it or the constructor merely fell back on it.

The cause lies in how the reading side ends. readDouble and readColor return either the parsed value or defaultValue, and after the return nothing tells the two cases apart. LayerNameFormat does the same with its ?? fallback, and the option turns anything other than 1 into false. By the time of the save, a fallback looks exactly like a stored choice.

Two things go wrong from that. A drawing that never had an entry acquires one holding the default of the day, so it no longer follows the built-in value if that value is ever revised. And an entry with text that does not parse is overwritten, which destroys the only trace of what somebody meant to store. The settings form builds a clsSettings, lets the user pick colours and calls saveSettings, so changing a single colour is enough to rewrite all the others.

Take a maximum height entry that holds "2,5", with 21 as the default handed to readDouble. The comma is not accepted by NumberStyles.Float under the invariant culture, so the property becomes 21. Today a save with no user action writes "21" and the "2,5" is gone. With the new lines the remembered text is "21", the text at save time is also "21", and writeIfChanged returns without touching the entry. If the user sets 25, the texts differ and "25" is stored.

A second example is a layer name format that is absent. The constructor supplies the default pattern, and today the save stores that pattern. Afterwards the property and the remembered format are equal, so nothing is written and the entry stays absent. The next load arrives at the same pattern through the same fallback, so the effective value is identical in both cases and only the drawing's contents differ.

I compare with what the object last knew, not with the raw text in the dictionary. Comparing raw text would treat the missing entry and the "2,5" as different from "21" and write them again, which is the very behaviour I want to stop. Remembering the text of the value that loading produced, default included, covers missing, unreadable and valid entries with one rule. It also means a stored "2.50" is left alone, because it loads as 2.5 and both sides of the comparison read "2.5".

For heights and colours I compare text rather than the typed values. A height stored as "NaN" parses, and NaN never equals itself as a double, so a numeric comparison would rewrite it on every save. For colours, ToHtml drops the alpha channel, so two colours that differ only in alpha would be stored identically and need no write. Comparing the exact string that would be stored answers the right question in both cases. It requires the readers and the save to share one conversion, hence the small toText pair, which keeps the "R" format and ToHtml as they are.

Another route would be a changed flag set by each property. That would turn ten plain automatic properties into full ones, and the constructor's own assignments would have to avoid setting the flags. It would also call a setting changed when somebody assigns the value it already has. Keeping the known state beside the transaction leaves the public properties untouched, and callers go on assigning them as they do now.

The remembered texts for heights and colours share one dictionary keyed by setting key, since they all live in the colour dictionary and all go through readDouble or readColor. Each reader records the default's text first and replaces it once parsing succeeds, so the early return and the catch need no extra handling. The layer name format and the option live in the settings dictionary and are read directly in the constructor, so each gets a plain field, which also rules out any mixing of keys between the two dictionaries.

Saving twice on the same object has to work too. After each write the remembered value moves to the one just written. Otherwise a height loaded as 21, saved as 25 and then put back to 21 would match the loaded text and the second save would be skipped, leaving 25 in the drawing. This assumes the transaction is eventually committed. If it is abandoned, the object is tied to that transaction and is of no further use anyway.

Some edges deserve a decision. A null LayerNameFormat is still stored as an empty string, and I normalise it before comparing so that it counts as a change from a loaded pattern. An option stored as something other than 1 or 0 loads as false and keeps its number until the user switches it on. A colour stored as "Red" and picked again from its components may come out as "#FF0000"; that counts as a change and is written, which does no harm because it is the same colour.

One consequence should be accepted knowingly: deliberately choosing the value that is already the default does not store it. The class cannot tell that apart from leaving the field alone, and the loaded result is the same. It would matter only if some other code reads these dictionary entries directly and expects them to exist after a save. The import code gets its pile colour through clsSettings and so receives the defaults, but a search for direct readers still has to be done.

Tests should pin down the stored entries, not just the properties. Loading an empty drawing and saving should leave both dictionaries without any of the ten entries. An unparsable height and an unparsable colour should survive a save that changes a different colour, while that colour is stored. Changing a value, saving, restoring it and saving again should end with the restored value in the drawing. Finally, every setting changed at once should be stored in the same text or number form as before and load back equal.

@@ -1,9 +1,11 @@
 /*
  * Loads a drawing's stabilization settings through one clsTransaction, falling back to a built-in
- * default for every value that is missing or unparsable, and writes all of them back through the
- * same transaction in saveSettings. Heights and colours are read and written in the colour
+ * default for every value that is missing or unparsable. saveSettings writes back, through the
+ * same transaction, only the values that changed since they were read or last written, so other
+ * entries stay as they are in the drawing. Heights and colours are read and written in the colour
  * dictionary, while the layer name format and manual-column option use the settings dictionary.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -23,6 +25,16 @@
         /// from.
         /// </summary>
         private clsTransaction _tr;
+
+        /// <summary>
+        /// The text of every height and colour as it was read or last written, by key. A value that
+        /// fell back to its default is here with the text of that default.
+        /// </summary>
+        private readonly Dictionary<string, string> _knownTexts = new Dictionary<string, string>();
+
+        // The two values of the settings dictionary as they were read or last written.
+        private string _knownLayerNameFormat;
+        private bool _knownRemoveManuallyAddedColumns;
 
         public double LowHeight { get; set; }
         public double MaxHeight { get; set; }
@@ -61,26 +73,62 @@
             LayerNameFormat = tr.readSettingFromDictionaryString(clsConst.MILEREX_MODELING_GEO_SETTINGS_DICT, clsConst.LAYER_NAME_FORMAT) ?? "MILEREX_<A>_<AreaCode>";
             // Only a stored 1 turns the option on; saveSettings writes either 1 or 0.
             RemoveManuallyAddedColumnsWhenUpdating = tr.readSettingFromDictionaryInt32(clsConst.MILEREX_MODELING_GEO_SETTINGS_DICT, clsConst.REMOVE_MANUAL_COLUMNS_WHEN_UPDATING) == 1;
+
+            _knownLayerNameFormat = LayerNameFormat;
+            _knownRemoveManuallyAddedColumns = RemoveManuallyAddedColumnsWhenUpdating;
         }
 
+        /// <summary>
+        /// Writes the settings that changed since they were read or last written. A missing or
+        /// unreadable entry is left alone while its setting still has the default.
+        /// </summary>
         public void saveSettings()
+        {
+            writeIfChanged(clsConst.COLUMN_MAX_HEIGHT, toText(MaxHeight));
+            writeIfChanged(clsConst.COLUMN_LOW_HEIGHT, toText(LowHeight));
+            writeIfChanged(clsConst.COLUMN_LAYER_COLOR, toText(ColumnLayersColor));
+            writeIfChanged(clsConst.COLUMN_NEGATIVE_HEIGHT_COLOR, toText(ColumnNegativeHeightColors));
+            writeIfChanged(clsConst.COLUMN_LOW_HEIGHT_COLOR, toText(ColumnLowHeightColor));
+            writeIfChanged(clsConst.COLUMN_HIGH_HEIGHT_COLOR, toText(ColumnHighHeightColor));
+            writeIfChanged(clsConst.COLUMN_CROSSING_BORDER_COLOR, toText(ColumnCrossingBorderColor));
+            writeIfChanged(clsConst.COLUMN_MANUALLY_ADDED_COLOR, toText(ColumnManuallyAddedColor));
+
+            string layerNameFormat = LayerNameFormat ?? "";
+            if (layerNameFormat != _knownLayerNameFormat)
+            {
+                _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_SETTINGS_DICT, clsConst.LAYER_NAME_FORMAT, layerNameFormat);
+                _knownLayerNameFormat = layerNameFormat;
+            }
+            if (RemoveManuallyAddedColumnsWhenUpdating != _knownRemoveManuallyAddedColumns)
+            {
+                // The bool is stored as an int, because the dictionary writer has no bool form.
+                _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_SETTINGS_DICT, clsConst.REMOVE_MANUAL_COLUMNS_WHEN_UPDATING, RemoveManuallyAddedColumnsWhenUpdating ? 1 : 0);
+                _knownRemoveManuallyAddedColumns = RemoveManuallyAddedColumnsWhenUpdating;
+            }
+        }
+
+        private void writeIfChanged(string key, string text)
+        {
+            // The constructor reads every height and colour, so each key has a known text.
+            if (text != _knownTexts[key])
+            {
+                _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, key, text);
+                _knownTexts[key] = text;
+            }
+        }
+
+        private static string toText(double height)
         {
             // The "R" format with the invariant culture keeps the exact double and a dot as the
             // decimal mark, so readDouble parses it back to the same value under any user locale.
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, clsConst.COLUMN_MAX_HEIGHT, MaxHeight.ToString("R", CultureInfo.InvariantCulture));
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, clsConst.COLUMN_LOW_HEIGHT, LowHeight.ToString("R", CultureInfo.InvariantCulture));
+            return height.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string toText(Color color)
+        {
             // ToHtml gives a name for known colours and #RRGGBB otherwise, both of which FromHtml
             // in readColor accepts; the alpha channel is not kept.
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, clsConst.COLUMN_LAYER_COLOR, ColorTranslator.ToHtml(ColumnLayersColor));
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, clsConst.COLUMN_NEGATIVE_HEIGHT_COLOR, ColorTranslator.ToHtml(ColumnNegativeHeightColors));
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, clsConst.COLUMN_LOW_HEIGHT_COLOR, ColorTranslator.ToHtml(ColumnLowHeightColor));
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, clsConst.COLUMN_HIGH_HEIGHT_COLOR, ColorTranslator.ToHtml(ColumnHighHeightColor));
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, clsConst.COLUMN_CROSSING_BORDER_COLOR, ColorTranslator.ToHtml(ColumnCrossingBorderColor));
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, clsConst.COLUMN_MANUALLY_ADDED_COLOR, ColorTranslator.ToHtml(ColumnManuallyAddedColor));
-
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_SETTINGS_DICT, clsConst.LAYER_NAME_FORMAT, LayerNameFormat ?? "");
-            // The bool is stored as an int, because the dictionary writer has no bool form.
-            _tr.writeSettingToDictionary(clsConst.MILEREX_MODELING_GEO_SETTINGS_DICT, clsConst.REMOVE_MANUAL_COLUMNS_WHEN_UPDATING, RemoveManuallyAddedColumnsWhenUpdating ? 1 : 0);
+            return ColorTranslator.ToHtml(color);
         }
 
         private double readDouble(string key, double defaultValue)
@@ -89,8 +137,10 @@
             // Both heights are read from the colour dictionary, matching where saveSettings writes
             // them.
             string s = _tr.readSettingFromDictionaryString(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, key);
+            _knownTexts[key] = toText(defaultValue);
             if (s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
+                _knownTexts[key] = toText(value);
                 return value;
             }
             return defaultValue;
@@ -99,6 +149,8 @@
         private Color readColor(string key, Color defaultValue)
         {
             string s = _tr.readSettingFromDictionaryString(clsConst.MILEREX_MODELING_GEO_COLOR_DICT, key);
+            // The default's text counts as known until the stored text has been parsed.
+            _knownTexts[key] = toText(defaultValue);
             // Null or empty text returns the default without trying to parse it.
             if (string.IsNullOrEmpty(s))
             {
@@ -106,7 +158,9 @@
             }
             try
             {
-                return ColorTranslator.FromHtml(s);
+                Color value = ColorTranslator.FromHtml(s);
+                _knownTexts[key] = toText(value);
+                return value;
             }
             catch (System.Exception)
             {
